The rule tests check several behaviours only at a single point, so they would pass against code that is only partly right. The random spawn is drawn once. The generated player name is never shown to survive a second empty entry. The respawn countdown is paused only once. The random join is never offered a closed or full room of the right level. I want these rules pinned down with more cases: repeated draws, repeated pauses, the nickname following the saved name, and rooms that must be passed over. A regression in any of them should then fail a test instead of slipping through.

This class tests the rules the game's jobs rest on: naming, spawning, the AI's sight, death, pausing and the random join. Each test drives the real scene through `Load`, `Play`, `Press` and `UnityPlayer.Run`, then asserts on what it sees. Several of these tests stop after a single observation of a rule that is really about repetition or choice. A broken implementation can satisfy one observation by luck or by accident.

The clearest case is the spawn test. `FindPosition` returns a random point, and the test draws it exactly once before checking y against 0 and x and z against the range -8 to 8. If the random range were off by a little, one draw would land inside most of the time and the test would pass. One draw is not evidence about "between min and max". I want the same three assertions inside a loop of twenty draws. This is the cheapest way to turn an occasional miss into a near-certain failure. I keep the bounds and the tolerance of 3 digits on y exactly as they are, so nothing is loosened.

The name test checks that an empty name with none saved becomes `Player` plus six digits. It then sets "Alice" and confirms that an empty entry keeps "Alice". Two gaps remain. Once a `Player` name has been made, it is saved, so a second empty entry should keep it rather than draw new digits. Today nothing checks that. Also, `PhotonNetwork.player.NickName` is compared with the saved name only for the generated case. I add a check that the nickname is "Alice" after "Alice" is entered, and that it is still "Alice" after the following empty entry, so the network name cannot drift from the saved one. For example, if the first empty entry gives "Player123456", the new lines store it, invoke "" again, and demand "Player123456" once more.

In the AI test, placing the player five ahead at the same height already gives a speed of 2. That shows the AI sees the player, but not that it keeps facing them. Every `Place` resets the rotation to identity, so forward starts at +z, and the player stands straight ahead on +z. A correct chase leaves forward.z above 0.99, the same threshold the test already uses for "did not turn". I add that one assertion right after the speed check. I leave the rest of that test alone because its ordering of placements is deliberate.

The dead-player test sends input and a hit, then checks that nothing swooshed, z did not move and the HUD reads 0. What it does not check is whether the extra hit or the held input changed the death state itself. I add `Assert.True(mover.GetDead())` after the late hit. I then run another half second with the input still held and repeat the swoosh, position and HUD checks. Together the two runs take one second, well inside the respawn countdown, so the player must still be dead throughout.

For pausing, the existing test pauses straight after death, runs ten seconds and resumes. That shows one pause freezes the countdown, but a countdown that only honoured the first pause, or that restarted on resume, could pass it. I write a separate test rather than stretching the existing one, because that test also checks the countdown text and I do not want to guess at later text values. The new test first lets 3 unpaused seconds pass. It then pauses for 10, resumes for 1, pauses again for 10 and asserts the player is still dead. That is 4 unpaused seconds, short of the 5. It then resumes for 2 more and asserts the respawn, since 6 unpaused seconds outlast 5. If the second pause were ignored, the ten seconds inside it would already have revived the player, and the middle assertion catches that. If resuming restarted the countdown, the final 2 seconds would not be enough, and the last assertion catches that.

The random-join test joins the level-1 room out of two open rooms and checks that the join brings the exterior room to 2 players. Carol created both rooms, so each starts at 1. I name the interior room so I can also assert it stays at 1 player. That pins down that the join landed in exactly one room and not that one as well.

The larger gap is that every room in that test is open and has space. The comment there says "Of the two open rooms", and the rooms carry an "open" property, so openness is clearly part of the matching. Nothing tests a room that matches the level but should still be refused. I add a test with three level-1 rooms. The first is marked "open" as "false". The second is full, with MaxPlayers 1 and Carol already inside. The open room with space comes last. Putting the good room last matters: a join that simply took the first level-1 room would pick the closed one and fail `Assert.Same`. I also check that the closed and full rooms stay at 1 player and that the scene is still "MainMenu", as in the existing join test.

I considered putting the extra rooms into the existing join test instead. That would mix two questions in one failure: choosing the level, and refusing unusable rooms. A separate test names the rule it guards. I also considered adding a room with no "open" property at all. The existing setup never shows how a missing property is treated, so I leave that case out rather than invent a rule.

Everything here uses only helpers and types the class already calls in the same way: `Load`, `Play`, `Press`, `Printed`, `Hud`, `UnityPlayer.Run`, `GameOptions.instance`, `PhotonServer.rooms`, `Room`, `RoomOptions` and `Launcher.StartMultiplayer`. No import changes. No existing assertion is dropped or relaxed. The spawn assertions move into the loop unchanged, and the join test keeps all its checks, with the room creation split into a named variable so it can be referred to later.

@@ -16,19 +16,29 @@
 		// An empty name with none saved becomes "Player" and six digits.
 		Assert.Matches(new Regex("^Player[0-9]{6}$"), GameOptions.PlayerName);
 		Assert.Equal(GameOptions.PlayerName, PhotonNetwork.player.NickName);
+		// A second empty name keeps the one just made instead of drawing new digits.
+		string made = GameOptions.PlayerName;
+		field.onEndEdit.Invoke("");
+		Assert.Equal(made, GameOptions.PlayerName);
 		field.onEndEdit.Invoke("Alice");
+		Assert.Equal("Alice", PhotonNetwork.player.NickName);
 		field.onEndEdit.Invoke("");
 		Assert.Equal("Alice", GameOptions.PlayerName);
+		Assert.Equal("Alice", PhotonNetwork.player.NickName);
 	}
 
 	[Fact]
 	public void WithoutSpawnPointsTheSpawnIsOnTheGroundBetweenMinAndMax()
 	{
 		Load("Interior");
-		Vector3 position = GameManager.Instance.FindPosition().position;
-		Assert.Equal(0, position.y, 3);
-		Assert.InRange(position.x, -8, 8);
-		Assert.InRange(position.z, -8, 8);
+		// The spawn is random, so one draw proves little; every one of many must hold.
+		for (int i = 0; i < 20; i++)
+		{
+			Vector3 position = GameManager.Instance.FindPosition().position;
+			Assert.Equal(0, position.y, 3);
+			Assert.InRange(position.x, -8, 8);
+			Assert.InRange(position.z, -8, 8);
+		}
 	}
 
 	[Fact]
@@ -59,6 +69,8 @@
 		Assert.True(ai.transform.forward.z < 0.1f);
 		Place(1, 0, 1, 5, 0.1f);
 		Assert.Equal(2, legs.GetFloat("Speed"));
+		// A seen player straight ahead keeps the AI facing it.
+		Assert.True(ai.transform.forward.z > 0.99f);
 		Place(1, 0, 1, 40, 0.1f);
 		Assert.Equal(1, ai.GetComponent<Rigidbody>().velocity.magnitude, 1);
 		Assert.DoesNotContain("Error", Printed(() => Place(1, 0, 2.5f, 1.2f, 0.1f)));
@@ -81,6 +93,11 @@
 		// A hit on a dead player prints nothing.
 		Assert.Equal("", Printed(() => mover.GetHit(10)));
 		Assert.Equal(0, Hud().value);
+		// Neither the hit nor more held input brings the player back or moves it.
+		Assert.True(mover.GetDead());
+		Assert.DoesNotContain("swoosh", Printed(() => UnityPlayer.Run(0.5f)));
+		Assert.Equal(died.z, mover.transform.position.z, 3);
+		Assert.Equal(0, Hud().value);
 	}
 
 	[Fact]
@@ -99,11 +116,32 @@
 	}
 
 	[Fact]
+	public void EachPauseStopsTheCountdownAgainSoOnlyUnpausedTimeCounts()
+	{
+		var mover = Play(false).GetComponent<PlayerNetworkMover>();
+		mover.GetHit(100);
+		UnityPlayer.Run(3);
+		GameOptions.instance.Pause();
+		UnityPlayer.Run(10);
+		GameOptions.instance.Resume();
+		UnityPlayer.Run(1);
+		GameOptions.instance.Pause();
+		UnityPlayer.Run(10);
+		// 4 unpaused seconds are short of the 5.
+		Assert.True(mover.GetDead());
+		GameOptions.instance.Resume();
+		// 2 more unpaused seconds make 6, past the 5.
+		UnityPlayer.Run(2);
+		Assert.False(mover.GetDead());
+	}
+
+	[Fact]
 	public void RandomJoinTakesOnlyARoomOfTheSelectedLevelAndItsSecondPlayerLoadsNothing()
 	{
 		Load("MainMenu");
 		var carol = new PhotonPlayer { NickName = "Carol" };
-		PhotonServer.rooms.Add(new Room("interior", new RoomOptions { MaxPlayers = 4, CustomRoomProperties = { { "level", 2 }, { "open", "true" } } }, carol));
+		var interior = new Room("interior", new RoomOptions { MaxPlayers = 4, CustomRoomProperties = { { "level", 2 }, { "open", "true" } } }, carol);
+		PhotonServer.rooms.Add(interior);
 		var exterior = new Room("exterior", new RoomOptions { MaxPlayers = 4, CustomRoomProperties = { { "level", 1 }, { "open", "true" } } }, carol);
 		PhotonServer.rooms.Add(exterior);
 		// Of the two open rooms only the level 1 one is joined, with SelectedLevel reset to null.
@@ -111,6 +149,28 @@
 		UnityPlayer.Run(1);
 		Assert.Same(exterior, PhotonNetwork.room);
 		Assert.Equal(2, exterior.PlayerCount);
+		Assert.Equal(1, interior.PlayerCount);
+		Assert.Equal("MainMenu", scene);
+	}
+
+	[Fact]
+	public void RandomJoinPassesOverAClosedOrFullRoomOfTheSelectedLevel()
+	{
+		Load("MainMenu");
+		var carol = new PhotonPlayer { NickName = "Carol" };
+		var closed = new Room("closed", new RoomOptions { MaxPlayers = 4, CustomRoomProperties = { { "level", 1 }, { "open", "false" } } }, carol);
+		PhotonServer.rooms.Add(closed);
+		var full = new Room("full", new RoomOptions { MaxPlayers = 1, CustomRoomProperties = { { "level", 1 }, { "open", "true" } } }, carol);
+		PhotonServer.rooms.Add(full);
+		var exterior = new Room("exterior", new RoomOptions { MaxPlayers = 4, CustomRoomProperties = { { "level", 1 }, { "open", "true" } } }, carol);
+		PhotonServer.rooms.Add(exterior);
+		// All three are level 1, but only the last is both open and has space.
+		Object.FindObjectOfType<Launcher>().StartMultiplayer(false);
+		UnityPlayer.Run(1);
+		Assert.Same(exterior, PhotonNetwork.room);
+		Assert.Equal(2, exterior.PlayerCount);
+		Assert.Equal(1, closed.PlayerCount);
+		Assert.Equal(1, full.PlayerCount);
 		Assert.Equal("MainMenu", scene);
 	}
 }
